The mark on a cauterised limb only shifts colour slowly over the whole hold, so nothing tells the player that it is about to end and the limb can start bleeding again. Make the mark pulse visibly during the last thirty seconds of the hold.

The mark's colour is one blend from `Seared` toward `BleedColour(limb)`, driven by `1f - timeLeft / maxTime`. With a `maxTime` of 300 that is a very slow drift. At 40 seconds left the blend stands at about 0.87, and at 10 seconds at about 0.97, which nobody will tell apart at a glance. The end of the hold is the moment a player most needs to see coming, because that is when the wound needs attention again, and the present colour gives it no emphasis.

I keep the blend as it is and modulate only the opacity once `timeLeft` drops below 30 seconds. Swapping in a separate warning colour would be the other obvious route, but the far end of the blend is the bleed colour, which says something about the wound, and I don't want to lose that. Scaling `colour.a` instead of assigning it also respects whatever alpha the gradient returns. The beat comes from `timeLeft`, not a separate clock, so it needs no extra state and holds still whenever the countdown does. The saved fields stay as they are, and a limb loaded with little time left picks up the pulse where it belongs.

With `maxTime` at 300 and a fully opaque blend, 29.5 seconds left gives alpha 1 today. Under the new lines `PingPong(59, 1)` is 1, so the alpha falls to 0.35. At 29.75 seconds the beat is 0.5 and the alpha 0.675, and at 29 seconds it is back to 1. At exactly 30 seconds the strict comparison leaves the colour alone, and just below it the beat starts near 0, so the mark eases into the first dip without jumping. At 40 seconds nothing differs.

The `icon.color != colour` check still works, though it will write on nearly every frame during the warning, which is cheap for one image. Other code asks only whether a limb carries a `CauterizedLimb` and how many marks `SlotsInFront` counts, and neither answer depends on the colour. A test should pin the alpha at 30, 29.75, 29.5 and 29 seconds, and confirm that red, green and blue still match the plain blend.

@@ -353,6 +353,15 @@
         /// </summary>
         private static readonly Color32 Seared = new Color32(128, 0, 0, 255);
 
+        /// <summary>How long before the hold ends the mark starts to pulse</summary>
+        private const float WarnSeconds = 30f;
+
+        /// <summary>How long one pulse takes, from full to faint and back</summary>
+        private const float PulseSeconds = 1f;
+
+        /// <summary>The share of the mark's opacity left at the faintest point of a pulse</summary>
+        private const float PulseFloor = 0.35f;
+
         /// <summary>
         /// Both fields are saved, so a loaded limb resumes its hold with the time it had left.
         /// </summary>
@@ -441,6 +450,15 @@
 
             // seared red fading toward the bleed colour as the hold runs out
             Color colour = Color.Lerp(Seared, BleedColour(limb), Mathf.Clamp01(1f - timeLeft / maxTime));
+
+            // The last stretch pulses, so the hold doesn't run out unnoticed. The beat runs on
+            // timeLeft, so it starts at full opacity and stands still whenever the hold does.
+            if (timeLeft < WarnSeconds)
+            {
+                float beat = Mathf.PingPong(timeLeft * 2f / PulseSeconds, 1f);
+                colour.a *= Mathf.Lerp(1f, PulseFloor, beat);
+            }
+
             if (icon.color != colour)
                 icon.color = colour;
 
